On the prescription payment info page, the more-information action can silently do nothing. A member whose app runs in a language other than English or Spanish taps it and no page opens, although an English page exists for their line of business. A member whose line of business is neither MA nor Commercial sees an action that looks usable and never responds.

Members without a page in their own language should get the English one. Where no page exists for the line of business, the action should be unavailable once the user is known. English and Spanish users must see no difference.

MoreInformation picks its address with a switch on currentUser.Lob and, inside each case, two comparisons of the UI language. If the Lob is MA or Commercial and the language is English or Spanish, url receives one of four constants. In every other combination url stays null, the string.IsNullOrEmpty check skips the body, and the command finishes without opening or logging anything. The user gets no response to the tap.

Two different situations end in that same silence. In the first, the app knows a suitable page but has no version of it in the user's language. In the second, there is no page at all for the user's line of business. They deserve different answers: the first should open the page we do have, and the second should not offer the action.

Take an MA user with a French UI. currentCultureTwoLetters is "fr", so both Equals calls in the MA case return false, url is null and no browser opens. With the new selection, the only language question is whether the UI is Spanish. For "fr" the answer is no, so the same user gets RxPaymentMoreInformationUrlMaEn and the page opens. A Commercial user with a French UI gets RxPaymentMoreInformationUrlCommEn in the same way.

For the languages that already work, the result does not move. An MA user with a Spanish UI gets RxPaymentMoreInformationUrlMaEs under the present code and under the new code, and an English UI still leads to RxPaymentMoreInformationUrlMaEn. The comparison keeps StringComparison.InvariantCultureIgnoreCase, so the casing of the language code stays irrelevant. English stops being a condition to test and becomes the default, which is why the English constant for the language name is no longer needed in this method.

For a Lob that is neither MA nor Commercial, I do not want to borrow one of the existing pages. The constants are separated by line of business, so the content probably differs between the two, and showing an MA page to somebody outside MA could mislead them. The honest outcome is that the action is unavailable. RelayCommand already supports this through its CanExecute argument, and a MAUI button bound to the command disables itself when CanExecute returns false.

The alternative I considered is an observable flag such as the ones behind TitleLabelText, which the page would bind to visibility. That needs a matching change in the XAML, and until somebody makes it, the flag does nothing. Showing a dialog that says no information exists is another option, but it needs new translated text and still invites a pointless tap. CanExecute works through the command that the view probably binds already, so the behaviour stays in the view model.

The availability check should not carry its own list of supported Lob values, because a second list next to the switch would drift as soon as a page is added for another line of business. I therefore move the selection into GetMoreInformationUrl and let both the command body and CanOpenMoreInformation ask it. If it returns null or an empty string, there is nothing to open, and both places reach the same conclusion.

The moment before the user is loaded needs care. currentUser is null until OnAppearing or MoreInformation has fetched it, and MoreInformation is written so that it can be the first of the two. If the check returned false for a missing user, that path would be closed to a bound button, so CanOpenMoreInformation returns true while currentUser is null. The null test also comes first in the expression, which means GetMoreInformationUrl never reads Lob from a missing user during the check.

A command does not re-evaluate its availability by itself when a plain field changes. Something has to call NotifyCanExecuteChanged after the user arrives, and today the field is assigned in two places with identical code. I put the load into EnsureCurrentUserLoadedAsync, which returns at once if the user is present and otherwise fetches the user and notifies MoreInformationCommand. Both methods await it, so neither can forget the notification. The user is still fetched only when the field is null.

The check in front of the browser call has to stay. A tap that comes before the load finishes can still run the command for a Lob without a page, and calling ExecuteAsync directly does not consult CanExecute. In both cases url is null, and the body is skipped as it is now. The comment above that check speaks of other languages, which stops being true, so it has to explain the early tap instead. The file's opening comment also needs the English fallback and the disabled state.

The culture is read on each call today, so a language change between taps takes effect, and GetMoreInformationUrl keeps that by reading it every time. The enabled state is re-evaluated after the load, not on a language change. That is sufficient as long as the constants hold real addresses, which is probably the case, because then availability depends on the Lob alone. If an environment left only the Spanish address empty, the action would be unavailable for Spanish users and would not switch to English. I accept that, since an empty setting is a configuration fault and the present code opens nothing for it either.

There is one side effect beyond the page itself. The log call sits inside the same check as the browser call, so users with another UI language now produce that log action when the English page opens. This is the right meaning, because the action records a page that is about to open, but whoever reads those counts may see them rise slightly. OnAppearing keeps its signature and its Task, so the page that awaits it is unaffected, and the generated command keeps its name.

Tests should pin down the selection first: MA and Commercial, each with English, Spanish and one further language such as French, with the last giving the English address. They should then check that MoreInformationCommand.CanExecute(null) is true before OnAppearing, stays true afterwards for an MA user, and becomes false for a user with another Lob, with CanExecuteChanged raised on the load. A last case should execute the command for that other Lob before OnAppearing and confirm that nothing is logged or opened.

@@ -3,8 +3,9 @@
  * chooses title and subtitle text by line of business, MA or Commercial. GoToPayment asks for
  * confirmation in a dialog and, only if it is accepted, logs the action and navigates to the
  * Simplicity page. MoreInformation opens an external page in the system browser, picked from four
- * constants by line of business and UI language. currentUser is cached in a field shared by
- * OnAppearing and MoreInformation, so whichever runs first loads it.
+ * constants by line of business and UI language, with English as the fallback language. Once the
+ * user is known, its command is disabled if the line of business has no page. currentUser is
+ * cached in a field shared by OnAppearing and MoreInformation, so whichever runs first loads it.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,7 +32,8 @@
     private readonly IStorageManager _storageManager;
     /// <summary>
     /// Loaded on first use and not refreshed afterwards, so a later change to the stored user info
-    /// is not seen by this instance.
+    /// is not seen by this instance. Assigned only in EnsureCurrentUserLoadedAsync, which also
+    /// updates the state of MoreInformationCommand.
     /// </summary>
     private User currentUser;
 
@@ -51,10 +53,7 @@
     /// </summary>
     public async Task OnAppearing()
     {
-        if (currentUser == null)
-        {
-            currentUser = await _storageManager.GetCurrentUserInformationAsync();
-        }
+        await EnsureCurrentUserLoadedAsync();
 
         if (currentUser.Lob == AppEnums.Lob.MA)
         {
@@ -66,6 +65,21 @@
             TitleLabelText = AppResources.Rx_Payment_Message_TitleCOM;
             SubtitleLabelText = AppResources.Rx_Payment_DescriptionCOM;
         }
+    }
+
+    /// <summary>
+    /// Loads the stored user on first use and then re-evaluates MoreInformationCommand, whose
+    /// availability depends on the user's Lob.
+    /// </summary>
+    private async Task EnsureCurrentUserLoadedAsync()
+    {
+        if (currentUser != null)
+        {
+            return;
+        }
+
+        currentUser = await _storageManager.GetCurrentUserInformationAsync();
+        MoreInformationCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -93,47 +107,15 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanOpenMoreInformation))]
     private async Task MoreInformation()
     {
-        if (currentUser == null)
-        {
-            currentUser = await _storageManager.GetCurrentUserInformationAsync();
-        }
+        await EnsureCurrentUserLoadedAsync();
 
-        // Stays null unless both the Lob and the language match; e.g. an MA user with a French UI
-        // gets no URL and nothing opens.
-        string url = null;
-        // The culture is read on every call, so a language change between taps is honored.
-        var currentCultureTwoLetters = MauiProgram.GetService<ITextResourceManager>().GetCulture().TwoLetterISOLanguageName;
-        switch (currentUser.Lob)
-        {
-            case AppEnums.Lob.MA:
-                if (currentCultureTwoLetters.Equals(AppSettingsConstants.EnglishTwoLetterIsoName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    url = AppEnvironmentConstants.RxPaymentMoreInformationUrlMaEn;
-                }
-                else if (currentCultureTwoLetters.Equals(AppSettingsConstants.SpanishTwoLetterIsoName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    url = AppEnvironmentConstants.RxPaymentMoreInformationUrlMaEs;
-                }
+        var url = GetMoreInformationUrl();
 
-                break;
-            case AppEnums.Lob.Commercial:
-                if (currentCultureTwoLetters.Equals(AppSettingsConstants.EnglishTwoLetterIsoName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    url = AppEnvironmentConstants.RxPaymentMoreInformationUrlCommEn;
-                }
-                else if (currentCultureTwoLetters.Equals(AppSettingsConstants.SpanishTwoLetterIsoName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    url = AppEnvironmentConstants.RxPaymentMoreInformationUrlCommEs;
-                }
-
-                break;
-        }
-
-        // This guard covers other Lobs and languages, so logging happens only when a page is about
-        // to be opened.
+        // The command can run before the user is loaded, so a Lob without a page is caught here
+        // too. Logging happens only when a page is about to be opened.
         if (!string.IsNullOrEmpty(url))
         {
             await LogManager.Log(AppEnums.LogAction.OpenSimplicityMoreInformation);
@@ -142,4 +124,34 @@
             await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
         }
     }
+
+    /// <summary>
+    /// True until the user is known, because MoreInformation loads the user itself if it runs
+    /// first. Afterwards true only if there is a page to open.
+    /// </summary>
+    private bool CanOpenMoreInformation()
+    {
+        return currentUser == null || !string.IsNullOrEmpty(GetMoreInformationUrl());
+    }
+
+    /// <summary>
+    /// Returns the Spanish page for a Spanish UI and the English page for any other language, or
+    /// null for any Lob other than MA or Commercial. Requires currentUser to be loaded.
+    /// </summary>
+    private string GetMoreInformationUrl()
+    {
+        // The culture is read on every call, so a language change between taps is honored.
+        var currentCultureTwoLetters = MauiProgram.GetService<ITextResourceManager>().GetCulture().TwoLetterISOLanguageName;
+        var isSpanish = currentCultureTwoLetters.Equals(AppSettingsConstants.SpanishTwoLetterIsoName, StringComparison.InvariantCultureIgnoreCase);
+
+        switch (currentUser.Lob)
+        {
+            case AppEnums.Lob.MA:
+                return isSpanish ? AppEnvironmentConstants.RxPaymentMoreInformationUrlMaEs : AppEnvironmentConstants.RxPaymentMoreInformationUrlMaEn;
+            case AppEnums.Lob.Commercial:
+                return isSpanish ? AppEnvironmentConstants.RxPaymentMoreInformationUrlCommEs : AppEnvironmentConstants.RxPaymentMoreInformationUrlCommEn;
+            default:
+                return null;
+        }
+    }
 }
